The dialogue panel has only one way to cut playback short, and it throws away the whole conversation and announces it as interrupted. Players who read faster than the voice-over need a way to jump to the next line while the dialogue carries on and still finishes normally.

Each line in PlayDialogue is held by a single WaitForSeconds. That wait is the clip length plus 0.2 seconds, or the line's duration when there is no clip. Once that yield starts, nothing but StopAllCoroutines can end it. SkipDialogue does exactly that. It stops the coroutine, silences both audio sources, raises DialogueWasInterrupted and hides the panel. So the remaining lines are lost and DialogueHasFinished never arrives. The level manager probably listens for these messages, so skipping a single line through SkipDialogue would look like an abandoned conversation.

I want a public SkipCurrentLine that only ends the current wait. Restarting the coroutine at a later index would mean tracking positions, and it would raise DialogueHasStarted again. Instead, the wait becomes a frame loop that adds Time.deltaTime. It stops when the elapsed time reaches the line's wait time or when a private _skipCurrentLineRequested flag is set. The flag is cleared just before each line's wait, so a stale request cannot carry over into the next line or into a newly started dialogue. SkipCurrentLine also stops both audio sources, because a one-shot clip would otherwise keep talking over the next line. It does nothing when _dialogueIsPlaying is false, so calling it between dialogues is harmless.

I use a do-while so that at least one frame passes. WaitForSeconds(0) also yields a frame, so a line with zero duration still shows for one frame, as it does today. Both approaches use scaled time, so pausing through timeScale behaves as before. If the skipped line is the last one, the loop ends normally: the panel hides and DialogueHasFinished is raised, not DialogueWasInterrupted. A test should check that and also that DialogueHasStarted is raised only once.

Take a dialogue with two lines, where the first line has a 3-second clip. Without a skip, the first line stays up for about 3.2 seconds under both versions. A call to SkipCurrentLine after 1 second shows the second line on the next frame, with the first clip silenced. Under the present code, the only choice at that point is SkipDialogue, which hides everything and reports an interruption.

@@ -40,6 +40,11 @@
     /// one still playing.
     /// </summary>
     private DialogueScriptableObject _currentDialogue;
+    /// <summary>
+    /// Set by SkipCurrentLine. PlayDialogue clears it before each line's wait and ends that wait
+    /// early once it is set.
+    /// </summary>
+    private bool _skipCurrentLineRequested;
 
     public bool DialogueIsPlaying
     {
@@ -47,6 +52,22 @@
     }
 
     public DialogueScriptableObject CurrentDialogue { get { return _currentDialogue; } }
+
+    /// <summary>
+    /// Cuts the line on screen short and moves on to the next one. Unlike SkipDialogue, the
+    /// dialogue keeps playing, no interruption message is raised, and skipping the last line
+    /// finishes the dialogue normally. Does nothing when no dialogue is playing.
+    /// </summary>
+    public void SkipCurrentLine()
+    {
+        if (!_dialogueIsPlaying)
+        {
+            return;
+        }
+        playerAudioSource.Stop();
+        scientistAudioSource.Stop();
+        _skipCurrentLineRequested = true;
+    }
 
     /// <summary>
     /// Unlike DisplayDialogue, this raises DialogueWasInterrupted, even when nothing was playing,
@@ -168,15 +189,24 @@
             dialogueDisplayText.text = displayText;
             
             // For example, a 3-second clip holds the line for 3.2 seconds; with no clip, the
-            // asset's duration is used unchanged.
+            // asset's duration is used unchanged. SkipCurrentLine ends the wait early.
+            float lineWaitTime;
             if (dialogueLine.audioFile != null)
             {
                 //just a little extra time
-                yield return new WaitForSeconds(dialogueLine.audioFile.length + 0.2f);
+                lineWaitTime = dialogueLine.audioFile.length + 0.2f;
             } else
             {
-                yield return new WaitForSeconds(dialogueLine.duration);
-            }
+                lineWaitTime = dialogueLine.duration;
+            }
+            _skipCurrentLineRequested = false;
+            float lineElapsedTime = 0f;
+            // Waits at least one frame, as WaitForSeconds does for a zero duration.
+            do
+            {
+                yield return null;
+                lineElapsedTime += Time.deltaTime;
+            } while (lineElapsedTime < lineWaitTime && !_skipCurrentLineRequested);
         }
         dialogueDisplayText.text = string.Empty;
         HideDialogueDisplayPanel();
